The received-items popup builds its whole list inline. The loop body creates a background sprite, then two labels with the same depth, font size, pivot and colour, and the atlas path string is typed out again for the close button. A tweak to the row look, such as the text colour or size, has to be made in two places, and building the layout is hard to tell apart from the per-item data. Tidy this up so each row is built in one clear spot. The popup must look and behave exactly as it does now.

Today AddStatic does everything in one long method. It builds the cover layer, the background texture, the title and close sprites and the mask with its vertical scroll view. Then it loops over Dt.inst.itemReceive and builds every row inline. Each pass creates an "item_bg" sprite under mItemsMsgMask at y 35 - i * 45 and hooks it to the scroll view with SetDrag. It then creates two RgLabel objects under that sprite. Both labels share depth itemMsgItemBg.Depth + 1, size 20, pivot Left, y 0 and colour 0x555555ff. They differ only in their text and x position, -100 for the name and 50 for the count. The string "internalNGUI/Atlas/Base/Base" appears twice, once for the close button and once for the row background.

So the duplication is real. The two label calls repeat five identical arguments plus a SetColor call. Anyone who changes the row text style has to remember both lines. The atlas path literal is also repeated, and a typo in one copy would show up only as a missing sprite at runtime. The loop body also mixes two concerns. Looking up and formatting the data for entry i is one job, and placing widgets is another. That makes AddStatic longer than it needs to be.

I will pull the per-row work into a private method that takes the row index and the scroll view. That method builds the background sprite and both labels. I will also add a small private helper that creates one grey, left-pivoted, size-20 label under a row background at a given x. The row method calls that helper twice. The atlas path becomes a private const string used by both the close button and the row background. The loop in AddStatic shrinks to a single call per index.

I thought about a more general "create label with colour" helper shared across windows, but that belongs to UtilUI or RgCreator, and this popup should not reach outside its own job. I also thought about named constants for 35, 45, -100 and 50. The existing comment already explains the 35/45 stepping, and those numbers are each used once. Naming them would add lines without removing any duplication, so I keep them as literals inside the row method.

Behaviour has to stay identical, including creation order, because depth and sibling order can affect NGUI drawing. Per row the order stays the same: background sprite, SetDrag, then the name label, then the count label. Rows are still created in index order. itemMsgBg.SetDrag still runs after the loop. The depth passed to each label is still the row background's Depth + 1, read from the same object. In the row method I read Dt.inst.itemReceive[_index] once into a local and use its i and n fields. That is the same data the loop read through two separate index operations. The two comments in the loop move into the row method unchanged, because they still describe its lines accurately. The close button's arguments are the same except that the path comes from the constant.

Take an example with three received entries. Today the loop puts backgrounds at y 35, -10 and -55, each with a name label at x -100 and a count label at x 50, both grey. After the change, CreateItemRow(0..2) produces the same three backgrounds at the same y values and the same labels at the same x values, in the same order. With an empty itemReceive, neither version creates any row, and the background still forwards drags.

One edge case stays as it is. If an id has no entry in the item table, GetItemDataById returns null and .name throws. The comment already documents that, and this refactor is not meant to change it. The public surface also stays unchanged: Init, AddStatic, CloseWin and GetItemDataById keep their signatures. UMain only creates, inits and destroys this window, so it is unaffected. Both new methods are private.

A test, or a manual check in the editor, should confirm a few things after opening the popup with a few items. The mask should hold one background per entry at y values stepping by 45 from 35. Each background should have two child labels at x -100 and 50 with the grey colour and size 20. The close button should still load its "item_close" sprite from the same atlas. Dragging on a row or on the background should still scroll the list.

@@ -17,6 +17,8 @@
 
         private RgContainer mItemsMsgMask;
 
+        private const string BaseAtlas = "internalNGUI/Atlas/Base/Base";
+
         public override void Init(UMain _uMain)
         {
             base.Init(_uMain);
@@ -31,7 +33,7 @@
             UtilUI.CreateCoverLayer(mWinCont, 0xffU, 0);
             RgTexture itemMsgBg = RgCreator.CreateTexture(mWinCont, "externalNGUI/Textures/item_bg", "item_bg", 0, 0, 0, UIWidget.Pivot.Center, false);
             RgSprite itemMsgTitle = RgCreator.CreateSprite(itemMsgBg.tf, "internalNGUI/Atlas/Text/Text", "huode", 0, 55, itemMsgBg.Depth + 1, UIWidget.Pivot.Center);
-            RgSprite itemMsgClose = RgCreator.CreateSprite(itemMsgBg.tf, "internalNGUI/Atlas/Base/Base", "item_close", 140, 70, itemMsgBg.Depth + 1, UIWidget.Pivot.Center);
+            RgSprite itemMsgClose = RgCreator.CreateSprite(itemMsgBg.tf, BaseAtlas, "item_close", 140, 70, itemMsgBg.Depth + 1, UIWidget.Pivot.Center);
             itemMsgClose.GetEventLis().onClick += CloseWin;
 
             // The mask is 280 by 100, so only a few rows are visible at a time and the rest are
@@ -39,23 +41,41 @@
             mItemsMsgMask = UtilUI.CreateMask(mWinCont, new Vector3(0, -23, 0), new Vector4(0, 0, 280, 100), 1);
             UIScrollView itemsMsgScroll = mItemsMsgMask.parent.SetDragScrollView(UIScrollView.Movement.Vertical,
                                                                                  UIWidget.Pivot.Top, 5, true);
-            // Rows step down 45 units from y 35, so row 2 sits at -55 and rows beyond the mask's
-            // height are reached by scrolling.
             for (int i = 0; i < Dt.inst.itemReceive.Count; ++i)
             {
-                RgSprite itemMsgItemBg = RgCreator.CreateSprite(mItemsMsgMask, "internalNGUI/Atlas/Base/Base", "item_bg", 0, 35 - i * 45, 0, UIWidget.Pivot.Center);
-                itemMsgItemBg.SetDrag(itemsMsgScroll);   
-                // GetItemDataById returns null for an unknown id, and its name is read directly,
-                // so every received id needs a row in the item table.
-                RgLabel itemMsgName = RgCreator.CreateText(itemMsgItemBg.tf, MultiLanguage.inst.Format(GetItemDataById(Dt.inst.itemReceive[i].i).name), -100, 0, itemMsgItemBg.Depth + 1, 20, UIWidget.Pivot.Left);
-                itemMsgName.SetColor(0x555555ff);
-                RgLabel itemMsgNums = RgCreator.CreateText(itemMsgItemBg.tf, Dt.inst.itemReceive[i].n.ToString() + MultiLanguage.inst.Format("2421"), 50, 0, itemMsgItemBg.Depth + 1, 20, UIWidget.Pivot.Left);
-                itemMsgNums.SetColor(0x555555ff);
+                CreateItemRow(i, itemsMsgScroll);
             }
             // The background also forwards drags, so swiping anywhere on the popup scrolls the
             // list.
             itemMsgBg.SetDrag(itemsMsgScroll);
         } 
+
+        /// <summary>
+        /// Builds one row of the received-item list: a background that forwards drags to the
+        /// scroll view, the item's localized name and its count with the localized suffix.
+        /// </summary>
+        private void CreateItemRow(int _index, UIScrollView _scroll)
+        {
+            var received = Dt.inst.itemReceive[_index];
+            // Rows step down 45 units from y 35, so row 2 sits at -55 and rows beyond the mask's
+            // height are reached by scrolling.
+            RgSprite rowBg = RgCreator.CreateSprite(mItemsMsgMask, BaseAtlas, "item_bg", 0, 35 - _index * 45, 0, UIWidget.Pivot.Center);
+            rowBg.SetDrag(_scroll);
+            // GetItemDataById returns null for an unknown id, and its name is read directly,
+            // so every received id needs a row in the item table.
+            CreateRowText(rowBg, MultiLanguage.inst.Format(GetItemDataById(received.i).name), -100);
+            CreateRowText(rowBg, received.n.ToString() + MultiLanguage.inst.Format("2421"), 50);
+        }
+
+        /// <summary>
+        /// Creates one grey, left-pivoted label on a row background at the given x offset.
+        /// </summary>
+        private RgLabel CreateRowText(RgSprite _rowBg, string _text, int _x)
+        {
+            RgLabel label = RgCreator.CreateText(_rowBg.tf, _text, _x, 0, _rowBg.Depth + 1, 20, UIWidget.Pivot.Left);
+            label.SetColor(0x555555ff);
+            return label;
+        }
 
         public override void CloseWin(GameObject _go)
         {
